The SL75 select and double-up choice requests can be written to a buffer but not read back: reading consumes nothing and leaves every field at its default. Reading either one should restore what was sent and return the offset just past it, so anything decoding them stays aligned. The bytes sent must not change.

Both request classes have a ReadContent that returns the index it was given. That would suit a message without a body, but neither is one. MPCS_SL75_SELECT_REQ is documented as appending 9 bytes (action type, bet, action id), and MPCS_SL75_DOUBLE_BONUS_REQ appends its choice byte. Decoding either therefore fails silently: the fields keep their defaults and the returned offset still points at the start of the body, so whatever reads next takes body bytes for its own data.

Take a select request with action type 2, bet 500 and action id 7, written at offset 0. On a little-endian host the body is 02 F4 01 00 00 07 00 00 00. Today ReadContent returns 0 and a fresh object still has bActionType, dwBetMoney and dwTableActionID at 0. With the reads in place it returns 9 and the fields hold 2, 500 and 7. A double-up request with choice 1, read at offset 4, returns 4 today with bChoice at 0; afterwards it returns 5 with bChoice at 1.

I could make ReadContent throw to mark these classes as send-only, but that turns a harmless call into a failure and still leaves no way to check the outgoing layout. Mirroring the write order with BitConverter is smaller and uses the same host byte order on both sides. I leave the writing code alone, because the server depends on that layout, and only extend its comments to say that the two methods must agree.

The game code fills in these requests and sends them, so it should notice nothing. The one new behaviour is that a buffer too short for the body now raises an exception, where before it was never touched. That seems right for a truncated message. A test should write each request after a few leading bytes, read it into a new instance, and pin down both the field values and the returned offset, with a bet above 255 so that a wrong width or order shows up.

@@ -138,12 +138,20 @@
 	public MPCS_SL75_SELECT_REQ() {
 	}
 
-	public override int ReadContent(byte[] buff, int index) {
-		return index;
-	}
-
-	/// <summary>
-	/// Appends 9 bytes: action type, then bet, then action id.
+	/// <summary>
+	/// Reads back the 9 bytes that WriteContent appends, in the same order, and returns the offset
+	/// just past them.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		bActionType = buff[index++];
+		dwBetMoney = BitConverter.ToUInt32(buff, index); index += 4;
+		dwTableActionID = BitConverter.ToUInt32(buff, index); index += 4;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Appends 9 bytes: action type, then bet, then action id. ReadContent must keep to this order.
 	/// </summary>
 	public override void WriteContent(System.Collections.ArrayList buffer) {
 		buffer.Add(bActionType);
@@ -268,12 +276,17 @@
 	public MPCS_SL75_DOUBLE_BONUS_REQ() {
 	}
 
-	public override int ReadContent(byte[] buff, int index) {
-		return index;
-	}
-
-	/// <summary>
-	/// Sends only the one choice byte.
+	/// <summary>
+	/// Reads back the single choice byte that WriteContent appends.
+	/// </summary>
+	public override int ReadContent(byte[] buff, int index) {
+		bChoice = buff[index++];
+
+		return index;
+	}
+
+	/// <summary>
+	/// Sends only the one choice byte, which ReadContent expects as the whole body.
 	/// </summary>
 	public override void WriteContent(System.Collections.ArrayList buffer) {
 		buffer.Add(bChoice);
